The workout map is a fixed picture. Zooming, scrolling, rotating and tilting are all switched off, and tapping a marker does nothing, so on a long route nobody can see which streets it follows or where it finishes.

Let people look around the route when they ask for it. A long press on a map with a drawn route should allow zooming and scrolling, and tapping a marker should then bring it up close. Another long press, or Back, should lock the map again and return to the whole route. Until someone long presses, the screen should behave as it does today.

The map on this screen is set up to be looked at and never touched. OnMapReady sets ZoomControlsEnabled, ZoomGesturesEnabled, RotateGesturesEnabled, TiltGesturesEnabled and ScrollGesturesEnabled to false, and the marker click handler simply returns true. Once OnMapLoaded has drawn the circle markers and the end marker and called MapUtil.UpdateCameraViewWithDetails, the user is left with whatever zoom makes the entire route fit.

That is fine for a short loop and poor for a long ride. The more ground a route covers, the further out the camera has to sit, and the less the roadmap or the satellite picture says about the roads underneath. The data for a closer look is already on the map, and only the locked gestures stand in the way.

The simplest answer would be to leave zoom and scroll on all the time. I don't want that, because the fitted view is a sensible default and a stray drag would push the route off the screen with no obvious way back. So I want a deliberate switch between two states: the locked overview that exists now, and an exploring state that the user enters and leaves on purpose.

For the switch I pick a long press on the map. A button would be easier to discover, but it needs a layout change and a translated label, and this need can be met inside the activity. A plain tap is too easy to trigger by accident. Since a long press has no visible control, I have the details view give the standard long-press haptic feedback, so the user feels that something has changed even before moving the map.

Only zooming and scrolling open up. Rotating and tilting stay off in both states, because they add nothing to reading a route and would make the overview harder to recognise. The zoom controls also stay hidden; pinching is enough, and the buttons might end up beneath the workout details. The two gestures that change go through one small method, SetMoveGesturesEnabled, which OnMapReady calls with false, so the starting state is the same as now.

I register the long-press listener at the end of OnMapLoaded, after the markers are drawn and the camera is fitted. A workout that has no route never reaches that point, so its blank map stays locked, which is right because there is nothing to explore and nothing to fit on the way back. It also means _googleMap and _route are ready whenever the exploring code runs, and _isExploring can only be true after that, so the Back handling needs no check of its own for the map.

Getting back has to be as easy as getting in. A second long press does it, and so does Back: while _isExploring is true, OnBackPressed locks the map and returns without calling the base method. The next Back goes to the base as usual. Someone who never long presses sees no difference, because _isExploring starts false and the override falls straight through.

For the return trip I could remember the camera position at the moment exploring starts and restore it. That breaks if the long press lands while the first fit is still animating, because the remembered position would be some halfway point. Calling MapUtil.UpdateCameraViewWithDetails again with the same arguments takes the same path as the first display, so I put that call in FitRoute and use it from both places.

The camera change listener needs care. OnCameraChange scrolls the camera by a fifth of the screen width, which on a 1920-pixel display is 384 pixels, and it is meant to act once and then unhook itself. If that scroll is still pending when the user starts exploring, it would fire after their first pan and yank the map sideways. SetExploring therefore clears the listener in both directions before anything else moves the camera. On the way out, the fit call receives the activity again and probably hooks the listener itself, as it must on first display for the scroll to happen; that is worth checking in MapUtil.

Marker taps are the natural companion. The handler already exists and already claims the click by returning true, so while exploring it can also bring the marker close. I use a zoom of 16, roughly where street names become readable, but never zoom out to reach it. With the camera at zoom 12, a tap today leaves it at 12; in the exploring state the tap animates to 16. At zoom 18 the larger value wins and the camera only moves. Outside exploring, the tap still does nothing.

A marker centred on the screen would sit nearer the workout details than it should, which is the same reason the fitted route is scrolled. I hook OnCameraChange before animating to the marker, so the same one-time scroll follows and the marker comes to rest where the middle of the fitted route does. The comment in that method should say that it now serves both cases. One small wrinkle remains: if the user grabs the map during that animation, the single scroll lands after their gesture instead. It happens at most once, and I can live with it.

Nothing changes for whoever opens this screen. The map workout dialog and the schedule queue adapter both build an intent for this activity type, and no extra goes in or comes out differently. The roadmap and satellite buttons only touch the map type, so they work equally well in either state.

I don't save the exploring state across a recreation of the activity. A recreated screen loads its map again, fits the route and starts locked, with _isExploring false to match, so the flag and the gestures cannot disagree. Restoring someone to a half-panned map they may have forgotten about would be of little use.

The checks I would want are mostly about state. After a long press, zoom and scroll should be enabled while rotate and tilt are not; after a second one, or one Back, both should be disabled and the fit requested again, with the activity still open. A further Back should close it. A marker tap should move the camera only while exploring, going from 12 to 16 and staying at 18 when already there. A workout with no usable coordinates should ignore the long press entirely. On a device, I would also long press right after the route appears and then pan, to confirm that no late sideways scroll follows.

@@ -6,6 +6,9 @@
  * OnMapLoaded waits for the route thread, then draws the line, circle markers at both ends and an
  * end marker, and fits the camera. The pair dialog's positive action is held only while the
  * activity is resumed, as on the graph screen.
+ * Once a route is drawn, a long press on the map starts exploring: zooming and scrolling are
+ * allowed, and tapping a marker brings it up close. Another long press, or Back, locks the map
+ * again and returns the camera to the whole route.
  */
 using Android.App;
 using Android.Content.PM;
@@ -26,7 +29,7 @@
         , Label = "WorkoutDetailsMapActivity")]
     public class WorkoutDetailsMapActivity : StandaloneBaseActivity, IOnMapReadyCallback,
         View.IOnClickListener, GoogleMap.IOnMapLoadedCallback, GoogleMap.IOnCameraChangeListener,
-        GoogleMap.IOnMarkerClickListener
+        GoogleMap.IOnMarkerClickListener, GoogleMap.IOnMapLongClickListener
     {
         public const string ModelParcelableKey = "model_key";
         public const string EventIdStringKey = "event_id_key";
@@ -39,7 +42,18 @@
 		/// OnMapLoaded joins it.
 		/// </summary>
 		private Thread _routeThread;
+        /// <summary>
+        /// Zoom used when a marker is tapped while exploring, roughly where street names become
+        /// readable. A camera that is already closer keeps its own zoom.
+        /// </summary>
+        private const float MarkerCloseUpZoom = 16f;
+
         private GoogleMap _googleMap;
+        /// <summary>
+        /// True while the user may zoom and scroll the map. It can only become true after
+        /// OnMapLoaded has drawn a route, so _googleMap and _route are ready whenever it is set.
+        /// </summary>
+        private bool _isExploring;
         private MinimumFirmwareUpgradeViewHelper _firmwareViewHelper;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -75,6 +89,17 @@
             PairDialog.OnPositiveChoice = null;
         }
 
+        public override void OnBackPressed()
+        {
+            // While exploring, Back returns to the whole route. The next one leaves the screen.
+            if (_isExploring)
+            {
+                SetExploring(false);
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         private void OnButtonClick()
         {
             _view.StartWorkout();
@@ -88,10 +113,11 @@
 			// Until this runs _googleMap is null, which is why OnClick checks it.
 			_googleMap = googleMap;
 			_googleMap.UiSettings.ZoomControlsEnabled = false;
-			_googleMap.UiSettings.ZoomGesturesEnabled = false;
+			// Rotating and tilting stay off for good. Zooming and scrolling are off until the
+			// user starts exploring.
 			_googleMap.UiSettings.RotateGesturesEnabled = false;
 			_googleMap.UiSettings.TiltGesturesEnabled = false;
-			_googleMap.UiSettings.ScrollGesturesEnabled = false;
+			SetMoveGesturesEnabled(false);
             _googleMap.SetOnMapLoadedCallback(this);
             _googleMap.SetOnMarkerClickListener(this);
             FindViewById<IfitRadioButton>(Resource.Id.roadmap).SetOnClickListener(this);
@@ -111,13 +137,20 @@
 			MapUtil.AddMapCircleMarker(_googleMap, (LatLng)_route[0]);
 			MapUtil.AddMapCircleMarker(_googleMap, (LatLng)_route[_route.Count - 1]);
 			MapUtil.AddMapMarker(_googleMap, (LatLng)_route[_route.Count - 1]);
-		    MapUtil.UpdateCameraViewWithDetails(_googleMap, _route, this, this, true);
+			FitRoute();
+			// Hooked only here, so a blank map without a route stays locked.
+			_googleMap.SetOnMapLongClickListener(this);
 		}
 
         //Need this interface or the map will not let you click makers I set this up in the event 
         //that we want a message popup on the route
         public bool OnMarkerClick(Marker marker)
         {
+            // On the locked map a tap on a marker does nothing.
+            if (_isExploring)
+            {
+                ShowMarkerCloseUp(marker);
+            }
             // Returning true marks the click as handled, so the map skips its default marker
             // behavior.
             return true;
@@ -127,6 +160,7 @@
         //then remove the camera change listener.
         public void OnCameraChange(CameraPosition position)
         {
+            // Used after the whole route is fitted and after a marker is brought up close.
             // Example: on a 1920-pixel-wide display the camera scrolls 384 pixels horizontally.
             Point size = new Point();
             WindowManager.DefaultDisplay.GetSize(size);
@@ -146,6 +180,49 @@
             }
             // Removed after one successful scroll, so later camera moves are not shifted.
             _googleMap.SetOnCameraChangeListener(null);
+        }
+
+        public void OnMapLongClick(LatLng point)
+        {
+            // There is no visible control for this, so let the user feel that the mode changed.
+            _view.PerformHapticFeedback(FeedbackConstants.LongPress);
+            SetExploring(!_isExploring);
+        }
+
+        /// <summary>
+        /// Switches between the locked view of the whole route and free zooming and scrolling.
+        /// </summary>
+        private void SetExploring(bool isExploring)
+        {
+            _isExploring = isExploring;
+            SetMoveGesturesEnabled(isExploring);
+            // A sideways scroll that is still pending must not fire after the user's first pan,
+            // nor on top of the one that follows the new fit.
+            _googleMap.SetOnCameraChangeListener(null);
+            if (!isExploring)
+            {
+                FitRoute();
+            }
+        }
+
+        private void SetMoveGesturesEnabled(bool isEnabled)
+        {
+            _googleMap.UiSettings.ZoomGesturesEnabled = isEnabled;
+            _googleMap.UiSettings.ScrollGesturesEnabled = isEnabled;
+        }
+
+        private void FitRoute()
+        {
+            MapUtil.UpdateCameraViewWithDetails(_googleMap, _route, this, this, true);
+        }
+
+        private void ShowMarkerCloseUp(Marker marker)
+        {
+            // Example: zoom 12 goes to 16, while zoom 18 stays at 18.
+            float zoom = Math.Max(_googleMap.CameraPosition.Zoom, MarkerCloseUpZoom);
+            // OnCameraChange then scrolls the marker sideways once, as it does for the route.
+            _googleMap.SetOnCameraChangeListener(this);
+            _googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(marker.Position, zoom));
         }
 
         public void OnClick(View view)
